The prompt helpers for array-style transform commands repeat themselves. The step that confirms the exit keyword is written out three times. The distance prompt also works out the number of gaps between items three separate times when the user enters a total length, and it assembles its default text in two places. A change to any of these rules has to be made consistently in every copy, or the suggested total and the returned spacing can drift apart. State each rule once, so the helpers are short and safe to adjust. Prompts, defaults, confirmations and returned values must stay exactly as they are.

I start with the distance prompt, because that is where the repetition could do real harm. When the reply is the mid-point keyword and a total message exists, the present code opens a second distance prompt inside the loop body. That branch contains the expression System.Math.Max(1, n - 1) three times: once to format the suggested total in the message, once to compute the default, and once to divide the reply. All three must agree, or the user sees one total, accepts another, and gets a spacing that matches neither.

The second repetition is the exit keyword. The integer loop, the distance loop and the associative question each test the result against AppStrings.BlockLib_Array_ExitKeyword and then write a confirmation line. The two loops go on to ask again, while the associative question simply falls through to its return. The shape is the same each time; only the confirmation text and what follows differ.

The third is smaller. Both distance messages end with the default passed through FormatLinear, followed by AppStrings.BlockLib_Gizmo_IntegerPromptSuffix. In the first prompt this tail sits at the end of a very long concatenation that also holds a conditional piece, so it is hard to see that the two endings are meant to match.

For the total length I move the nested prompt into its own private method, AskSpacingFromTotalAsync. It computes the gap count once, derives the total from it once, and uses those two locals for the message, the default and the division. The loop in AskDistanceAsync then only decides whether the mid-point keyword applies and returns whatever that method gives back. I considered keeping the branch in place and adding a local for the divisor. That would cure the triple expression, but it would leave a prompt nested inside another prompt's loop, which is the part that makes the method slow to read.

Take a default of 10 with n equal to 5. Today the suggested total is 10 times 4, so 40, and a reply of 60 returns 60 divided by 4, which is 15. Under the new lines the gap count is 4, the total is 40, and the same reply gives 15. With n equal to 1 the present expression yields 1, so the suggested total is 10 and a reply of 30 comes back as 30. The new local is also held at 1, so the result is again 30. The same floor covers n equal to 0, where n minus 1 would be negative.

For the exit keyword I add ConfirmExit, which takes a bool and the confirmation text, writes the text when the bool is true, and hands the bool back. I would have liked it to take the prompt result and do the keyword test itself. However, the results come from three different session calls and are probably of different types, and I would be guessing at a common base. Passing the outcome of IsKeyword needs no such assumption. The cost is that the keyword name still appears at each call, which I accept.

I also thought about one generic loop that would serve both the integer and the distance prompt. It would need delegates for asking, testing and converting, and the distance case would still need a way out for the mid-point keyword. The two loops are short once the confirmation is folded, so that abstraction would be harder to follow than what it replaces.

The associative question ignores the returned bool. That is deliberate: today the confirmation there does not change the outcome, and the method returns true for anything that is not a cancel. Writing the call as a plain statement keeps that behaviour, and the existing comment about the chosen keyword not being passed back stays true. The confirmation text also stays its own, Blocks_Array_FlagConfirmed, whereas the two loops use Blocks_Array_NValueConfirmed.

WithDistanceDefault joins a lead text, the formatted default and the closing suffix. The main distance prompt passes its message, the opening text, the optional mid-point hint and the default opener as the lead; the total prompt passes its own message and the parenthesis text. The concatenation order is the same as today, so the resulting strings are too. I leave the integer prompt out of it, because that message appends the plain integer and not a FormatLinear value. Forcing it through the same helper could change what the user reads.

Null handling needs some care. The test totalMessage != null stays in the same condition as the mid-point keyword, so the argument is known to be non-null when it reaches the new method, whose parameter is declared as a plain string. If no total message was given, the mid-point keyword still falls past the branch to the final return, as it does now. The total prompt also keeps its lack of a Keywords value; I do not set one to null, since that might not equal whatever the prompt type defaults to.

Nothing changes for subclasses. The three new members are private, and the signatures of AskIntegerAsync, AskAssociativeAsync and AskDistanceAsync stay as they are. The worked example about 10 and 5 moves with the calculation it explains, and the comment on when the mid-point keyword counts remains beside its condition.

Tests should hold the behaviour still with a scripted session. One should answer the distance prompt with the mid-point keyword for n of 5 and of 1, checking the second prompt's default as well as the returned spacing, and one should cancel that second prompt and expect null. Another should give the exit keyword followed by a number to both loops, and expect one confirmation line and then the number. A last one should compare the full message text of both distance prompts, since a misplaced piece of the concatenation is the likeliest slip here.

@@ -181,6 +181,22 @@
     /// </summary>
     protected static double Tooltip(double span) => span > 1e-12 ? 1.5 * span : 1.0;
 
+    /// <summary>Prints <paramref name="confirmation"/> when the exit keyword was chosen, and hands
+    /// <paramref name="chosen"/> back so that a prompt loop can ask again.</summary>
+    private bool ConfirmExit(bool chosen, string confirmation)
+    {
+        if (chosen)
+        {
+            _session.WriteLine(confirmation);
+        }
+        return chosen;
+    }
+
+    /// <summary>Ends a distance prompt with its default in the session's linear format and the
+    /// closing suffix.</summary>
+    private string WithDistanceDefault(string lead, double def) =>
+        lead + _session.FormatLinear(def) + AppStrings.BlockLib_Gizmo_IntegerPromptSuffix;
+
     /// <summary>Integer prompt loop. The exit keyword confirms and asks again; Esc cancels.</summary>
     protected async Task<int?> AskIntegerAsync(string message, int def)
     {
@@ -194,9 +210,8 @@
             });
             // The exit keyword prints a confirmation and repeats the same prompt with the same
             // default instead of returning.
-            if (r.IsKeyword(AppStrings.BlockLib_Array_ExitKeyword))
-            {
-                _session.WriteLine(AppStrings.Blocks_Array_NValueConfirmed);
+            if (ConfirmExit(r.IsKeyword(AppStrings.BlockLib_Array_ExitKeyword), AppStrings.Blocks_Array_NValueConfirmed))
+            {
                 continue;
             }
             // Any other non-OK result, such as a cancel, becomes null.
@@ -213,10 +228,7 @@
             Keywords = s_yesNo,
             Default = AppStrings.BlockLib_Gizmo_AssociativeDefault,
         });
-        if (r.IsKeyword(AppStrings.BlockLib_Array_ExitKeyword))
-        {
-            _session.WriteLine(AppStrings.Blocks_Array_FlagConfirmed);
-        }
+        ConfirmExit(r.IsKeyword(AppStrings.BlockLib_Array_ExitKeyword), AppStrings.Blocks_Array_FlagConfirmed);
         // Any result except a cancel returns true; the chosen keyword itself is not passed back.
         return !r.IsCancel;
     }
@@ -238,6 +250,24 @@
         return !r.IsCancel;
     }
 
+    /// <summary>Asks for the total length over <paramref name="n"/> items and returns the spacing
+    /// between them, or <c>null</c> when the reply is not OK.</summary>
+    private async Task<double?> AskSpacingFromTotalAsync(string totalMessage, double def, int n)
+    {
+        // With n at 0 or 1 the gap count is held at 1, so the total is returned unchanged.
+        var gaps = System.Math.Max(1, n - 1);
+        var total = def * gaps;
+        var t = await _session.GetDistanceAsync(new DistancePrompt
+        {
+            Message = WithDistanceDefault(totalMessage + AppStrings.BlockLib_Gizmo_DefaultPromptParen, total),
+            Default = total,
+            RequirePositive = false,
+        });
+        // Example: a default of 10 with n of 5 suggests a total of 40, and a reply of 40 returns
+        // 40 / 4 = 10.
+        return t.IsOk ? t.Value / gaps : null;
+    }
+
     /// <summary>Distance prompt loop. With a <paramref name="totalMessage"/>, the mid-point
     /// keyword asks for the total length and returns it divided by <c>n-1</c>;
     /// the exit keyword confirms and asks again; Esc cancels.</summary>
@@ -247,30 +277,24 @@
         {
             var r = await _session.GetDistanceAsync(new DistancePrompt
             {
-                Message = message + AppStrings.BlockLib_Distance_PromptOpen + (totalMessage == null ? string.Empty : AppStrings.BlockLib_Array_MidPointSuffixAfterDefault) + AppStrings.BlockLib_Distance_DefaultOpen + _session.FormatLinear(def) + AppStrings.BlockLib_Gizmo_IntegerPromptSuffix,
+                Message = WithDistanceDefault(
+                    message + AppStrings.BlockLib_Distance_PromptOpen
+                        + (totalMessage == null ? string.Empty : AppStrings.BlockLib_Array_MidPointSuffixAfterDefault)
+                        + AppStrings.BlockLib_Distance_DefaultOpen,
+                    def),
                 Keywords = totalMessage == null ? s_integer : s_distance,
                 Default = def,
                 RequirePositive = false,
             });
-            if (r.IsKeyword(AppStrings.BlockLib_Array_ExitKeyword))
-            {
-                _session.WriteLine(AppStrings.Blocks_Array_NValueConfirmed);
+            if (ConfirmExit(r.IsKeyword(AppStrings.BlockLib_Array_ExitKeyword), AppStrings.Blocks_Array_NValueConfirmed))
+            {
                 continue;
             }
             // The mid-point keyword counts only when a total message was given; otherwise the
             // result reaches the final return and yields null unless it is OK.
             if (r.IsKeyword(AppStrings.BlockLib_Gizmo_MidPointKeyword) && totalMessage != null)
             {
-                var t = await _session.GetDistanceAsync(new DistancePrompt
-                {
-                    Message = totalMessage + AppStrings.BlockLib_Gizmo_DefaultPromptParen + _session.FormatLinear(def * System.Math.Max(1, n - 1)) + AppStrings.BlockLib_Gizmo_IntegerPromptSuffix,
-                    Default = def * System.Math.Max(1, n - 1),
-                    RequirePositive = false,
-                });
-                // Example: a default of 10 with n of 5 suggests a total of 40, and a reply of 40
-                // returns 40 / 4 = 10. With n at 0 or 1 the divisor is held at 1, so the total is
-                // returned unchanged.
-                return t.IsOk ? t.Value / System.Math.Max(1, n - 1) : null;
+                return await AskSpacingFromTotalAsync(totalMessage, def, n);
             }
             return r.IsOk ? r.Value : null;
         }
